Reading cases from a DataTable treats every column as mandatory, although many Fall_gen values are documented as optional. A table that leaves out just one optional column, such as Freitext, silently yields no cases at all, and an empty cell in an optional numeric column aborts the whole read with a cast error. Tables without these columns or values should be readable: missing or empty optional numbers become 0, missing or empty optional texts become null. Mandatory columns, exact names, column order and the rejection of unknown columns must stay as strict as they are.

ToType is where a table becomes a set of Fall_gen objects, and it is stricter than the data it describes. Values such as Freitext, Basisfallwert and ToBvorMDK are optional by the type's own documentation, and Fachabteilungstyp even states a default of 0. The reading side has no notion of that: it demands every column, and a value in every numeric cell.

There are two separate causes. The first is in IsTableValid, which compares the column count of the template with that of the incoming table and returns false on any difference. ToType answers false with an empty array. A caller who hands over a table without Freitext therefore gets no cases and no hint why, and the result looks just like a valid table that has no rows.

The second cause is the direct unboxing in ToType. An expression like (int)row["ToBnachMDK"] throws InvalidCastException when the cell holds DBNull, because DBNull.Value cannot be unboxed to int. The same goes for the double cells such as Basisfallwert. String cells do not have this problem, since row.Field<string> already turns DBNull into null. So an empty optional text is fine today while an empty optional number stops the read for all rows, which is hard to justify from the caller's side.

Both have to be solved together. If I only tolerate DBNull, a producer still has to invent columns it has no data for. If I only tolerate missing columns, the same missing value fails as soon as one other row does have it, because then the column exists and some cells in it are empty. What I want is one rule: an optional value that is absent, in either form, reads as the value a fresh Fall_gen has anyway, which is 0 for numbers and null for strings.

To express that, the class needs to know which columns are optional. I put the names in a private static set called OptionalColumns, sixteen in all, following the property documentation. The remaining eight stay mandatory: IK, EntlassenderStandort, Entgeltbereich, KHinternesKennzeichen, VersionderFormatbeschreibungGRP, ICDVersion, OPSVersion and Geburtsdatum. Geburtsdatum sits in the middle of the optional ones and is easy to sweep along by mistake, so it deliberately keeps its plain row.Field<string> read.

I consider marking the columns themselves instead, for example through AllowDBNull on the template table. That would put the information next to the column type, but the same template probably also backs the tables that ToDataTable hands out, and a constraint there would change how those tables behave for everybody who fills them. A separate set affects reading only. Making the properties nullable is out as well, because it would change the public type for every user of it.

For validation I replace the count comparison and the indexed loop with a single walk over the template columns, keeping a position in the incoming table. When the name at that position equals the expected name, the position moves on. When it does not, the expected column must be optional, otherwise the table is rejected. At the end the position must equal the incoming column count, so nothing unknown is left over. The names are still compared with the ordinary string operator, so a column that differs only in case is still refused.

Take a table with the full layout minus Freitext, 23 columns and one row. Under the present lines 24 is compared with 23, IsTableValid returns false and ToType returns an empty array. Under the new lines the first sixteen columns up to Geburtsdatum match, Freitext is skipped as optional, Vorname to ToBvorMDK match, and the position ends at 23, which equals the column count. ToType returns one Fall_gen whose Freitext is null and whose other values come from the row.

Now take a full table with 24 columns whose Basisfallwert cell is DBNull. At present the table passes validation and the cast to double throws InvalidCastException. With the new reading the cell gives 0 and the rest of the row is read normally. A cell holding 2900.5 still gives 2900.5 in both cases.

Order needs a closer look, because skipping could accidentally permit reordering. Suppose Nachname comes before Vorname. The walk expects Vorname, finds Nachname and skips the optional Vorname, then matches Nachname. From there on it expects Abrechnungsart while the table offers Vorname, and every later column is optional too, so all are skipped. The position never reaches the end and the table is rejected, as it is today. A misspelt optional name ends the same way: it matches nothing and remains left over. That matters, since a typo must not quietly turn into a column of zeros.

The present comparison also handles a null table, because dt?.Columns.Count yields null, which never equals the template count. The new walk dereferences dt directly, so I state the null check explicitly in front of it and the outcome remains false. A table without any columns fails on its first step, because IK is mandatory.

For the cells I add a small generic helper, ReadOptional, which returns the default of the requested type when the column is absent or the cell is DBNull, and otherwise casts the cell directly. It does not convert. An int or decimal in Basisfallwert still throws, as the comment beside the reads says, and IK, ICDVersion and OPSVersion still throw on DBNull. Loosening the types is a different question with rounding and culture rules of its own. DataColumnCollection.Contains ignores case, but validation has already insisted on exact names by then, so that makes no difference here.

The writing direction stays out of this. The case view reads column 23 of the Fall_gen table by position, so a complete table has to keep its full layout; ToDataTable therefore should not start dropping optional columns. One consequence is worth knowing: a case read from a shorter table and written again should carry 0 where there was no value, so absent and zero can no longer be told apart. That fits the documented default and the non-nullable properties.

Tests should pin down a table with only the eight mandatory columns giving objects with zeros and nulls, a full table with DBNull in each optional numeric column, and a full table with ordinary values reading as before. On the strict side they should check that a missing IK or Geburtsdatum, an unknown extra column, swapped Vorname and Nachname, a name in different case and a null table all still give an empty array, and that DBNull in ICDVersion still throws. The one visible shift for callers is that some tables that used to yield nothing or throw now yield cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace Norbemex.Grouper.Datentypen;
@@ -8,6 +9,31 @@
 public class Fall_gen
 {
     /// <summary>
+    /// Spalten, die beim Einlesen fehlen oder leer sein dürfen
+    /// </summary>
+    private static readonly HashSet<string> OptionalColumns = new HashSet<string>
+    {
+        // Same names as in CreateTable, limited to the properties documented as optional.
+        // Geburtsdatum is mandatory although its neighbours are not.
+        "ToBnachMDK",
+        "Fachabteilungstyp",
+        "Entgeltbereich2",
+        "Verlegefall",
+        "Grouperversion",
+        "Basisfallwert",
+        "BasisfallwertPEPP",
+        "entlassendeFachabteilung",
+        "Freitext",
+        "Vorname",
+        "Nachname",
+        "Abrechnungsart",
+        "ProzentualerZuAbschlag",
+        "KHinternesKennzeichenDuplikat",
+        "BasisentgeltwertPflege",
+        "ToBvorMDK"
+    };
+
+    /// <summary>
     /// Institutionskennzeichen
     /// </summary>
     public int IK { get; set; }
@@ -158,7 +184,10 @@
     }
 
     /// <summary>
-    /// Konvertiert ein DataTable in einen Datentype
+    /// Konvertiert ein DataTable in einen Datentype.
+    /// Optionale Spalten dürfen fehlen oder leere Zellen enthalten; Zahlen werden dann
+    /// mit 0 und Texte mit null belegt. Die vorhandenen Spalten müssen in der Reihenfolge
+    /// des Datentype stehen, unbekannte Spalten sind nicht erlaubt.
     /// </summary>
     /// <returns>Datentype</returns>
     public static Fall_gen[] ToType(DataTable dt)
@@ -177,7 +206,9 @@
             DataRow row = dt.Rows[i];
             types[i] = new Fall_gen();
             // Cells are unboxed directly and must hold exactly the column's type; string cells
-            // holding DBNull become null, other cells must never be DBNull.
+            // holding DBNull become null, while IK, ICDVersion and OPSVersion must never be DBNull.
+            // Optional columns go through ReadOptional, which gives 0 or null when the column is
+            // missing or the cell is DBNull.
             // Basisfallwert, BasisfallwertPEPP, ProzentualerZuAbschlag and BasisentgeltwertPflege
             // reject int or decimal cells even though the name check passes.
             types[i].IK =  (int)row["IK"];
@@ -187,23 +218,23 @@
             types[i].VersionderFormatbeschreibungGRP =  row.Field<string>("VersionderFormatbeschreibungGRP");
             types[i].ICDVersion =  (int)row["ICDVersion"];
             types[i].OPSVersion =  (int)row["OPSVersion"];
-            types[i].ToBnachMDK =  (int)row["ToBnachMDK"];
-            types[i].Fachabteilungstyp =  (int)row["Fachabteilungstyp"];
-            types[i].Entgeltbereich2 =  row.Field<string>("Entgeltbereich2");
-            types[i].Verlegefall =  row.Field<string>("Verlegefall");
-            types[i].Grouperversion =  row.Field<string>("Grouperversion");
-            types[i].Basisfallwert =  (double)row["Basisfallwert"];
-            types[i].BasisfallwertPEPP =  (double)row["BasisfallwertPEPP"];
-            types[i].entlassendeFachabteilung =  row.Field<string>("entlassendeFachabteilung");
+            types[i].ToBnachMDK =  ReadOptional<int>(row, "ToBnachMDK");
+            types[i].Fachabteilungstyp =  ReadOptional<int>(row, "Fachabteilungstyp");
+            types[i].Entgeltbereich2 =  ReadOptional<string>(row, "Entgeltbereich2");
+            types[i].Verlegefall =  ReadOptional<string>(row, "Verlegefall");
+            types[i].Grouperversion =  ReadOptional<string>(row, "Grouperversion");
+            types[i].Basisfallwert =  ReadOptional<double>(row, "Basisfallwert");
+            types[i].BasisfallwertPEPP =  ReadOptional<double>(row, "BasisfallwertPEPP");
+            types[i].entlassendeFachabteilung =  ReadOptional<string>(row, "entlassendeFachabteilung");
             types[i].Geburtsdatum =  row.Field<string>("Geburtsdatum");
-            types[i].Freitext =  row.Field<string>("Freitext");
-            types[i].Vorname =  row.Field<string>("Vorname");
-            types[i].Nachname =  row.Field<string>("Nachname");
-            types[i].Abrechnungsart =  row.Field<string>("Abrechnungsart");
-            types[i].ProzentualerZuAbschlag =  (double)row["ProzentualerZuAbschlag"];
-            types[i].KHinternesKennzeichenDuplikat =  row.Field<string>("KHinternesKennzeichenDuplikat");
-            types[i].BasisentgeltwertPflege =  (double)row["BasisentgeltwertPflege"];
-            types[i].ToBvorMDK =  (int)row["ToBvorMDK"];
+            types[i].Freitext =  ReadOptional<string>(row, "Freitext");
+            types[i].Vorname =  ReadOptional<string>(row, "Vorname");
+            types[i].Nachname =  ReadOptional<string>(row, "Nachname");
+            types[i].Abrechnungsart =  ReadOptional<string>(row, "Abrechnungsart");
+            types[i].ProzentualerZuAbschlag =  ReadOptional<double>(row, "ProzentualerZuAbschlag");
+            types[i].KHinternesKennzeichenDuplikat =  ReadOptional<string>(row, "KHinternesKennzeichenDuplikat");
+            types[i].BasisentgeltwertPflege =  ReadOptional<double>(row, "BasisentgeltwertPflege");
+            types[i].ToBvorMDK =  ReadOptional<int>(row, "ToBvorMDK");
         }          
            
         return types;
@@ -245,27 +276,53 @@
 
 
     /// <summary>
-    /// Überprüft dass ein DataTable-Array mit dem Datentype übereinstimmt
+    /// Überprüft dass ein DataTable-Array mit dem Datentype übereinstimmt,
+    /// wobei optionale Spalten fehlen dürfen
     /// </summary>
     /// <param name="dt">2D-DataTable-Array</param>
     /// <returns>true | false</returns>
     private static bool IsTableValid(DataTable dt)
     {
-        // Only the count and names are checked against a new template. Column types are not
-        // compared.
+        // Only the names and their order are checked against a new template. Column types are
+        // not compared.
         DataTable templateDt = CreateTable();
         
-        // A null dt gives a null int?, which is never equal to 24, so the method returns false
-        // before the loop can dereference dt.
-        if(templateDt.Columns.Count != dt?.Columns.Count)
+        if (dt == null)
             return false;
 
-        // The ordinal, case-sensitive comparison by index rejects columns whose names differ only
-        // in case, as well as reordered columns.
-        for (int i = 0; i < templateDt.Columns.Count; i++)
-            if (templateDt.Columns[i].ColumnName != dt.Columns[i].ColumnName)
+        // position is the next column of dt that has not been matched yet. The comparison is
+        // ordinal and case-sensitive, so names that differ only in case do not match.
+        int position = 0;
+
+        foreach (DataColumn expected in templateDt.Columns)
+        {
+            if (position < dt.Columns.Count && dt.Columns[position].ColumnName == expected.ColumnName)
+            {
+                position++;
+                continue;
+            }
+
+            // Only optional columns may be skipped.
+            if (!OptionalColumns.Contains(expected.ColumnName))
                 return false;
-
-        return true;
+        }
+
+        // Unknown, misspelt or reordered columns are never matched and are left over here.
+        return position == dt.Columns.Count;
+    }
+
+    /// <summary>
+    /// Liest den Wert einer optionalen Spalte
+    /// </summary>
+    /// <param name="row">Zeile eines gültigen DataTable</param>
+    /// <param name="columnName">Name der optionalen Spalte</param>
+    /// <returns>Zellwert oder Standardwert (0 | null), wenn Spalte oder Wert fehlt</returns>
+    private static T ReadOptional<T>(DataRow row, string columnName)
+    {
+        if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            return default(T);
+
+        // No conversion: the cell must hold exactly a T, otherwise InvalidCastException is thrown.
+        return (T)row[columnName];
     }
 }
